Adding or dropping a single agency in the agency configuration model's list tells nobody: listeners hear of it only if the whole list is assigned again. Callers should be able to add or remove one agency directly on the model and have listeners notified. A call that changes nothing should report that and stay silent. Lists handed over earlier, the selected agency and whole-list assignment should stay as they are.

The comment on the agencyList field states the gap itself: replacing the list raises AgencyList, while adding or removing items in the list it holds raises nothing. A caller who wants one more agency has to change the list and then remember to assign the property again. If the second step is forgotten, the model and whatever listens to it drift apart without any error. The presenter subscribes to the model's PropertyChanged and also passes the model's AgencyList to the view, so such a drift would probably end up on screen.

I give the model two operations, AddAgency and RemoveAgency, which do the whole job and go through the AgencyList property, so there is still one place that raises the event. The other route would be an observable collection, but the property is typed List<string> and callers read Count from it and assign lists to it, so changing the type would disturb them. Each operation works on a copy and assigns that copy. Changing the held list and raising the event would be shorter, but the view is given the same instance, and a bound control probably ignores being handed a reference it already has. A copy also leaves a list that somebody passed in or read earlier untouched.

Take a model holding "A1" and "B2". Today, calling Add("C3") on the list gives three entries and no event. With AddAgency("C3") the model holds a new list of "A1", "B2", "C3", AgencyList is raised once and the result is true. Calling AddAgency("B2") returns false, raises nothing and keeps the same list instance. RemoveAgency("A1") on the original pair leaves "B2" and raises once, while RemoveAgency("Z9") returns false in silence.

The field starts null until something is assigned, so adding begins a fresh list in that case and removing returns false. A list assigned from outside may contain the same agency twice, so removal takes out every match; otherwise true could come back while the agency is still there. Matching is exact, including case, and I do not trim or reject values, because the model has no basis for deciding what a valid identifier looks like. Removing the agency that is currently selected leaves AgencyIDSelected alone: choosing a replacement is a decision for the caller, and the comment on the method says so.

The field comment has to change too, since reassignment is no longer the only way listeners learn of an edit; it remains so for direct changes to the list. The new methods sit on the class only, so code holding the model through its interface would need that interface extended later. Tests should pin the event count and property name for each result, the null start, the removal of duplicates, the unchanged selection, and that a previously read list keeps its contents after both operations.

@@ -19,7 +19,8 @@
         private string agencyID;
         /// <summary>
         /// Replacing the list raises AgencyList, but adding or removing items in the list it holds
-        /// raises nothing. Listeners only learn of in-place edits if the property is reassigned.
+        /// raises nothing. AddAgency and RemoveAgency replace the list and so do notify; listeners
+        /// only learn of other, in-place edits if the property is reassigned.
         /// </summary>
         private List<string> agencyList;
         /// <summary>
@@ -102,6 +103,42 @@
                 this.OnPropertyChanged("AgencyList");
             }
         }
+        /// <summary>
+        /// Puts an agency at the end of a copy of the list and assigns the copy, which raises
+        /// AgencyList. Returns false and raises nothing if the agency is already listed.
+        /// </summary>
+        public bool AddAgency(string agency)
+        {
+            List<string> updatedList = this.agencyList == null
+                ? new List<string>()
+                : new List<string>(this.agencyList);
+            if (updatedList.Contains(agency))
+            {
+                return false;
+            }
+            updatedList.Add(agency);
+            this.AgencyList = updatedList;
+            return true;
+        }
+        /// <summary>
+        /// Takes every entry for an agency out of a copy of the list and assigns the copy, which
+        /// raises AgencyList. Returns false and raises nothing if the agency is not listed.
+        /// AgencyIDSelected is left alone, even if it names the removed agency.
+        /// </summary>
+        public bool RemoveAgency(string agency)
+        {
+            if (this.agencyList == null)
+            {
+                return false;
+            }
+            List<string> updatedList = new List<string>(this.agencyList);
+            if (updatedList.RemoveAll(item => item == agency) == 0)
+            {
+                return false;
+            }
+            this.AgencyList = updatedList;
+            return true;
+        }
         public Dictionary<string, string> ConsoleThemeList
         {
             get
